When an attachment is extracted into a folder that already holds a file with the same name, the manager saves to that path without looking at what is there. Two items that each carry a "report.pdf" therefore compete for one file, and a copy the user has already extracted is not protected. Let each manager be told what to do in that case: save over the path as today, keep both files by giving the new one a numbered name, or hand back the file already present without saving again. Today's behaviour must remain the default, and the returned path must always be the file to open.

Once an attachment matches by name and its path passes the folder check, the present code does two things: it calls SaveAsFile with the path it has built, and it returns that same path. Nothing in between asks whether a file already stands at that path. What happens to such a file is left entirely to the save call, which probably replaces it or fails if another program holds it open.

That matters because attachment names are not unique. The name comes from the attachment itself, and the mail, appointment and contact managers all go through this one method with a folder the caller supplies. Two messages that each carry report.pdf, extracted to the same folder, end at the same path. The caller gets a path back both times and has no sign that the first path now probably leads to the second document.

No single fixed answer suits everyone. A program that extracts to a scratch folder and opens the file at once is well served by what happens now. One that gathers attachments from many items wants every file kept. One that fetches the same attachment again and again would rather reuse the copy it has than save over it, particularly while a viewer may have it open. So I want a choice with three outcomes, which an enumeration expresses better than a pair of booleans that could contradict each other.

I make the choice a property on the base manager instead of a parameter of ExtractAttachment. The derived managers call that method with three arguments from their overrides of GetAttachmentFilePath, and that abstract method has a fixed signature of its own. A further parameter would have to travel through every override before any user could reach it. A property is read at the point of the save, works for all three managers at once, and leaves those calls compiling as they are.

The default has to be the present behaviour. I put Overwrite first in the enumeration with the value zero, so a manager whose ExistingFileMode is never set has it without any constructor work. In that mode neither new branch is entered, the file system is not consulted, and the same two statements run with the same path. I describe the mode as saving without looking for an existing file, since that is all this code can promise; the rest belongs to SaveAsFile.

Take folder C:\Temp, already holding report.pdf, and an attachment named report.pdf. Under the present lines SaveAsFile receives C:\Temp\report.pdf and that path is returned. With Overwrite the result is identical. With KeepBoth the save goes to C:\Temp\report (1).pdf and that path comes back; if that file exists too, the next one tried is C:\Temp\report (2).pdf. With UseExisting there is no save, and C:\Temp\report.pdf is returned as it stands.

If the folder holds no report.pdf, all three modes agree: the attachment is saved as C:\Temp\report.pdf and that path is returned. For KeepBoth this means the helper must test the plain path first and number only on a real clash. Otherwise every file would carry a needless suffix, and a caller that switches the mode on would see odd names even in an empty folder.

The number goes before the extension, because the extension decides which program opens the file. I split the name with the standard Path methods, so only the last extension counts: archive.tar.gz becomes archive.tar (1).gz. That is slightly unlovely but still opens as a gz file, and special handling of double extensions would need a list that does not belong here. The number is formatted with the invariant culture, so the names do not vary with regional settings.

The numbered file must land beside the existing one. By the time the save is reached, the path has already passed the folder check, so I take its directory part and change only the file name within it. The numbered path is then in the same directory as the one that was checked, and I need neither a second check nor another look at the folder argument.

UseExisting deserves a clear warning in its documentation. It compares names only, so a report.pdf that came from another message is returned just as readily as one from this message. Comparing contents would require saving the attachment somewhere first, which defeats the purpose. I think the mode is sound for callers who use one folder per item, and the comment on the enumeration value should say so plainly.

There is a small gap between finding a free name and saving to it, during which another process could create the same file. Closing it would mean reserving the name with an empty file and then saving over that, which adds clean-up work whenever the save fails. For an interactive desktop integration I accept the gap. A directory that happens to bear the attachment's name does not count as a file in the File.Exists test, so that case goes to SaveAsFile just as it does now.

Some of the existing comments need care. The one above the name comparison says that only the first match passing the folder check is saved, which stops being true when an existing file is handed back, so it should say used. The return description of GetAttachmentFilePath should warn that the file name can differ from the requested one under KeepBoth, and the one on ExtractAttachment should cover both new outcomes. Callers that build the path themselves instead of using the returned value would go wrong in that mode, so this is worth spelling out.

The property lives on the class and not on the IBaseOutlookInteropManager interface, so it is set through a manager's class type. Extending the interface would oblige any other implementation to follow, and it is probably better treated as a separate decision. Whoever creates the managers is in any case the natural one to choose the mode, since that code usually knows what the folder is for.

Tests need a small derived manager that exposes ExtractAttachment, a fake attachment that records the path it is asked to save to, and a temporary folder. They should pin down that an untouched manager saves to the plain path even when a file is there, that KeepBoth yields the plain name, then (1), then (2) as files accumulate, and that the returned path always equals the saved one. For UseExisting they should show that no save takes place when the file exists and that one does when it is absent. A name without an extension, such as README becoming README (1), is a worthwhile extra case.

@@ -10,6 +10,32 @@
 
 namespace Ixledor.Integrations.Microsoft.Outlook.BusinessLogic
 {
+	/// <summary>
+	///   Defines what happens when an attachment is extracted to a path where a file already exists.
+	/// </summary>
+	public enum ExistingAttachmentFileMode
+	{
+		/// <summary>
+		///   The attachment is saved to the path without looking for an existing file.
+		/// </summary>
+		Overwrite = 0,
+
+		/// <summary>
+		///   The existing file is left alone and the attachment is saved next to it under a
+		///   numbered name, for example "report (1).pdf".
+		/// </summary>
+		KeepBoth = 1,
+
+		/// <summary>
+		///   The existing file is returned and the attachment is not saved.
+		/// </summary>
+		/// <remarks>
+		///   Only the path is compared, not the content. Use this mode with a separate folder for
+		///   each Outlook item, otherwise the file of another item can be returned.
+		/// </remarks>
+		UseExisting = 2
+	}
+
 	/// <summary>
 	///   A base Manager to communicate with Outlook application
 	/// </summary>
@@ -42,6 +68,18 @@
 		#region Public Properties
 
 		/// <summary>
+		///   Gets or sets what happens when an attachment is extracted to a path where a file
+		///   already exists.
+		/// </summary>
+		/// <value>
+		///   The mode. The default is <see cref="ExistingAttachmentFileMode.Overwrite" />.
+		/// </value>
+		/// <remarks>
+		///   The mode is read on each extraction, so a change applies from the next one on.
+		/// </remarks>
+		public ExistingAttachmentFileMode ExistingFileMode { get; set; }
+
+		/// <summary>
 		///   Gets the outlook instance.
 		/// </summary>
 		/// <value> The outlook instance.</value>
@@ -107,7 +145,9 @@
 		/// The folder.
 		/// </param>
 		/// <returns>
-		/// The real file path  <see cref="string" />.
+		/// The real file path  <see cref="string" />. Its file name can differ from
+		/// <paramref name="fileName" /> when <see cref="ExistingFileMode" /> is
+		/// <see cref="ExistingAttachmentFileMode.KeepBoth" />.
 		/// </returns>
 		public abstract string GetAttachmentFilePath(string entryId, string fileName, string folder);
 
@@ -122,14 +162,16 @@
 		/// </param>
 		/// <param name="folder">The folder.</param>
 		/// <returns>
-		/// The path of the extracted file, or <c>null</c> if no attachment matches.
+		/// The path of the extracted file, or <c>null</c> if no attachment matches. Depending on
+		/// <see cref="ExistingFileMode" />, this can be a numbered path next to an existing file, or
+		/// the path of a file that was already there.
 		/// </returns>
 		protected string ExtractAttachment(IAttachments attachments, string fileName, string folder)
 		{
 			foreach (IAttachment outlookAttachment in attachments)
 			{
 				// Names are compared ignoring case, and only the first match that passes the
-				// folder check is saved.
+				// folder check is used.
 				if (string.Equals(outlookAttachment.FileName, fileName, StringComparison.CurrentCultureIgnoreCase))
 				{
 					// The attachment's own file name is used and may contain path parts, which is
@@ -142,6 +184,20 @@
 						continue;
 					}
 
+					if (this.ExistingFileMode == ExistingAttachmentFileMode.UseExisting && File.Exists(filePath))
+					{
+						// The file is handed back as it is, so a copy that is open elsewhere is
+						// not touched.
+						return filePath;
+					}
+
+					if (this.ExistingFileMode == ExistingAttachmentFileMode.KeepBoth)
+					{
+						// Only the file name can change here, so the path stays in the directory
+						// that was checked above.
+						filePath = GetUnusedFilePath(filePath);
+					}
+
 					outlookAttachment.SaveAsFile(filePath);
 					return filePath;
 				}
@@ -173,6 +229,45 @@
 		}
 
 		/// <summary>
+		/// Gets a path in the same directory at which no file exists yet.
+		/// </summary>
+		/// <param name="filePath">The wanted file path.</param>
+		/// <returns>
+		/// The wanted path if it is free; otherwise, the path with the lowest free number added to
+		/// the file name.
+		/// </returns>
+		private static string GetUnusedFilePath(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return filePath;
+			}
+
+			var directory = Path.GetDirectoryName(filePath);
+			var name = Path.GetFileNameWithoutExtension(filePath);
+			var extension = Path.GetExtension(filePath);
+
+			var number = 1;
+			string candidate;
+			do
+			{
+				// The number goes before the extension, so the file still opens with the same
+				// program.
+				var numberedName = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} ({1}){2}",
+					name,
+					number,
+					extension);
+				candidate = Path.Combine(directory, numberedName);
+				number++;
+			}
+			while (File.Exists(candidate));
+
+			return candidate;
+		}
+
+		/// <summary>
 		///   Called when an error occurred on <see cref="OutlookApplication" />.
 		/// </summary>
 		/// <param name="e">
